On the credit side, a Sk-style conditional order only gets a trigger row for an order it sent if that order is already there when the list is loaded. Later refreshes miss it, so the user can keep seeing a stale trigger list after the order has gone out. Refreshing should attach every credit order such a conditional order has sent, without needing a full reload.

Loading and refreshing disagree about what links a credit order to a Sk-style conditional order. The loader splits SInfo on dots and compares the third non-empty part with szCondOrderID, or with childszCondOrderID when ContingentConditionType is 1. UpdateCrtCondTriggerOrders never looks at SInfo: it only searches for a credit order whose PrmKey equals the conditional order's PrmKey. A Sk-style order that fires after loading is therefore found only if those two keys happen to be equal, and its own comment says as much.

Take a conditional order with PrmKey "s1", szCondOrderID "77" and a type that is neither 1 nor 2. A credit order then arrives with PrmKey "k9" and SInfo "a.b.77". At present the refresh compares "k9" with "s1", finds nothing and leaves the triggers alone. With the SInfo match in the refresh, the third part "77" equals szCondOrderID and the order goes to UpdateCrtCondTriggerOrder. If the conditional order is type 1 with childszCondOrderID "78", "a.b.77" does not match it but "a.b.78" does, exactly as the loader decides today.

I want one statement of that rule, so I move the loader's test into a small predicate that both paths call. Copying the lambda into the refresh would be shorter to write, but the two could drift apart again, which is the very fault here. The loader keeps Find and so still attaches only the first match. The refresh uses FindAll, because one conditional order may have sent several credit orders and each deserves its row. Rerunning the whole loader on each update would pick up at most the first of these orders for each conditional order, and it does far more work than merging the new rows.

The PrmKey lookup stays in front for every non-child order, Sk-style or not, so whatever it matches today it still matches. If the same credit order satisfies both tests, it is merged twice; UpdateCrtCondTriggerOrder probably recognises a row by PrmKey and updates it in place, which also matters for a row the loader has already added. That deserves a check, since repeated refreshes must not pile up duplicates. A null SInfo, or one such as "a..77" that leaves only two non-empty parts, matches nothing, and a null result from LoadCreditOrders is skipped. The order update code calls UpdateCrtCondTriggerOrders without arguments, so its signature stays as it is.

A test should load a Sk-style credit order with no sent orders, then make "a.b.77" available, refresh, and expect a row for "k9". A second refresh should still give a single row for it. Two credit orders carrying the same third part should give two rows, and a type 1 order should follow its child's id rather than its own. A non-Sk order should gain nothing from a matching SInfo, and a type 2 order should still be passed over.

@@ -684,18 +684,7 @@
                         //add trigger order, include:waver's triger and self condtion's trigger order
                         if (x.IsSkCond())
                         {
-                            var ltos = this.presenter.LoadCreditOrders()?.Find(t =>
-                            {
-                                string[] infos = t.SInfo?.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                                if (infos != null && infos.Length > 2)
-                                {
-                                    if(x.ContingentConditionType == 1)
-                                        return infos[2].Equals(x.childszCondOrderID);
-                                    else
-                                        return infos[2].Equals(x.szCondOrderID);
-                                }
-                                return false;
-                            });
+                            var ltos = this.presenter.LoadCreditOrders()?.Find(t => IsCrtOrderSentBySkCond(t, x));
                             if(ltos != null)
                             {
                                 x.TriggerOrders.Add(new AppCondTriggerOrder(ltos, x));
@@ -737,9 +726,9 @@
         }
 
         /// <summary>
-        /// Refreshes the triggers of every non-child credit order by PrmKey alone. No SInfo
-        /// matching is done here, so a Sk-style trigger is refreshed only when its PrmKey equals
-        /// the conditional order's.
+        /// Refreshes the triggers of every non-child credit order, first by PrmKey. Sk-style
+        /// orders are then matched through SInfo as well, so every credit order they have sent
+        /// since loading is merged into their triggers.
         /// </summary>
         private void UpdateCrtCondTriggerOrders()
         {
@@ -755,7 +744,30 @@
                 {
                     UpdateCrtCondTriggerOrder(condOrder, to);
                 }
-            }
+
+                if (condOrder.IsSkCond())
+                {
+                    var ltos = this.presenter.LoadCreditOrders()?.FindAll(t => IsCrtOrderSentBySkCond(t, condOrder));
+                    ltos?.ForEach(t => UpdateCrtCondTriggerOrder(condOrder, t));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the third non-empty part of the credit order's SInfo, split on '.', is the
+        /// conditional order's szCondOrderID, or its childszCondOrderID for type 1.
+        /// </summary>
+        private bool IsCrtOrderSentBySkCond(AppCreditOrderData orderData, AppConditionalOrderData condOrder)
+        {
+            string[] infos = orderData.SInfo?.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (infos != null && infos.Length > 2)
+            {
+                if (condOrder.ContingentConditionType == 1)
+                    return infos[2].Equals(condOrder.childszCondOrderID);
+                else
+                    return infos[2].Equals(condOrder.szCondOrderID);
+            }
+            return false;
         }
 
         /// <summary>
